When one of the three blueprint requests fails on the way into the build hangar, the error is logged and nothing else happens. That unit stays missing for the rest of the session, no active unit is chosen, and entering the build view breaks on the missing unit. A brief server hiccup should not cost the player the whole hangar. Failed blueprints should be asked for again until they arrive, at a rate that spares the server. Meanwhile the loaded units should stay usable, and Edit and Build should do nothing on an empty spot. When every request succeeds, nothing should change.

CreateUnits sends three requests, one each for Artillery, Infantry and Cavalry, and passes GetPlayerBlueprintFailure as the failure callback of all three. By the comment on unitsLoaded, a failure is just logged and not counted. So a failed request has no follow-up: its slot in allBlueprint stays null, and nothing in these lines ever asks for that unit again.

The second effect sits at the end of GetPlayerBlueprintSucces. The active unit is chosen there only when unitsLoaded reaches robotSequence.Length, and the comment admits that after any failure the count stops short. The third effect is the worst. ShowAllUnits reads .gameObject on the Infantry, Artillery and Cavalry slots without condition, and EnterState calls it before it chooses the active unit or animates the info panel.

Take one failed Infantry request with a sequence of three. Today the count ends at 2, the test 2 >= 3 is false, and UpdateActiveUnit is not called from there. When the player enters the hangar, ShowAllUnits(true) touches the Infantry slot first and throws a NullReferenceException, so the rest of EnterState never runs. Two good blueprints are in memory and neither can be used.

The cure has two halves: ask again, and cope with a gap while waiting. Asking again alone is not enough, because the player can enter during the wait and hit the same exception. Coping alone is not enough either, because the unit would never turn up. Both belong in this class, since it owns the requests, the slots and the choice of the front unit.

For the repeat I fold the three near-identical calls into RequestBlueprint, which takes the type, the anchor, the unlock level and the wait before the next try. Its failure callback still goes through GetPlayerBlueprintFailure, so each failure is logged as it is now, and then starts a coroutine that waits and asks again. Only the failed type is repeated. Calling CreateUnits again would be shorter, but it would reload the units that already arrived, leave duplicate objects on their anchors and push the count too high.

I considered a fixed number of tries followed by an error pop-up. That only moves the dead end a few seconds later, and then something else has to offer a restart. Repeating without a limit is simpler, provided it is polite. The first wait is 2 seconds, it doubles after each failure, and it is capped at 30, so the waits run 2, 4, 8, 16, 30 and then stay at 30. In the Infantry example, a second request that succeeds brings the count to 3 and the usual path chooses the front unit.

One new hazard comes with the coroutine. A reply can arrive after the scene is gone, and starting a coroutine on a destroyed behaviour throws, where today's callback would only have logged. The failure callback therefore checks that this object still exists before it schedules anything. The wait uses WaitForSeconds, as ShowAllUnitsDelayed does, so it follows scaled time too. The game object probably stays active for the life of the scene, which a coroutine needs; that still has to be checked.

For the gap, ShowAllUnits goes through allBlueprint and skips empty slots. It also remembers the last value it was given. Otherwise a unit that loads after the player has left would appear as a visible new object while the others are hidden. GetPlayerBlueprintSucces applies the remembered value to each new container. It starts as true, so units that load before any call to ShowAllUnits are active, just as a new GameObject is today.

The timing of the active unit needs care. I could make the front unit active the moment its own blueprint loads, but a test waits for ActiveUnit to be non-null as its sign that the blueprints have loaded, and an earlier choice would quietly weaken that. So the count rule stays. Beside it I add one narrow case: if SetActiveUnit has already been asked for the front unit and found its slot empty, the blueprint for exactly that type becomes active on arrival. Before the player enters or turns the carousel, that flag is false and only the count decides.

EnterState also has to go through UpdateActiveUnit instead of SetActiveUnit. With a failed load the count has not chosen anything, so activeUnitType may still hold its default, which need not be the first entry of robotSequence. UpdateActiveUnit reads the type at frontUnitIndex first. When everything has loaded, it should resolve to the type already in front, so a normal entry ends up with the same unit.

Suppose the sequence starts with Artillery and both Artillery and Infantry fail. On entry Cavalry is shown, activeUnit is null and the waiting flag is set. If Infantry arrives next, the count is 2 and its type is not the front one, so nothing is chosen. When Artillery arrives the third success selects it; had it come first, the flag would have selected it at a count of 2. Either way the front spot fills without the player having to turn away and back.

While the front spot is empty, the buttons must not act on a null unit. EditBlueprint returns early, because there is nothing to edit and the blueprint view probably expects a unit. BuildButton logs that the blueprint is not loaded and returns before it reads BlueprintID, which would throw today. Its id check and level check stay as they are. SetActiveUnit does not hand null to the info panel, so the panel keeps its last stats until the unit arrives. That is a little stale, but passing null is probably unsafe there.

Outside callers keep what they have. HangarStateMachine calls ShowAllUnits(true) and SaveBlueprintUnit, and neither signature changes. Because Edit is refused on an empty spot, an edited container should not land in a slot whose request is still pending, so a late reply should not overwrite the player's work. The comments that say a failure is only logged, and that loads alone choose the first active unit, are no longer true and need rewording.

Tests should use a service that fails a chosen type a set number of times. One failure of Infantry should lead to a single further Infantry request after 2 seconds, none for the others, and then a non-null ActiveUnit. Entering during the wait should not throw and should show the two loaded units. A blueprint that arrives after ShowAllUnits(false) should stay hidden. Edit and Build on the empty spot should do nothing, and a run with no failures should make exactly three requests.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse three unit blueprints on a turning carousel, edit the one in front, and
  * build it. Start waits for the dependency container to finish initialising, then asks the server
- * for one blueprint per unit type; each reply becomes a UnitPartContainer on its anchor. Once all
- * have loaded, frontUnitIndex chooses the active unit through robotSequence. NextUnit and
+ * for one blueprint per unit type and repeats a failed request until it succeeds; each reply
+ * becomes a UnitPartContainer on its anchor. frontUnitIndex chooses the active unit through
+ * robotSequence once all have loaded, or earlier if the player is already in the hangar; a type
+ * that is still missing leaves a gap in the carousel. NextUnit and
  * PreviousUnit block input until the rotation handler reports the end of its turn.
  * SaveBlueprintUnit swaps in the edited container at once, and the server's id is filled in later
  * by the success callback.
@@ -41,8 +43,8 @@
 
     /// <summary>
     /// Carousel order: frontUnitIndex picks an entry here, and that entry becomes activeUnitType.
-    /// Its length is where NextUnit and PreviousUnit wrap, and how many successful loads are needed
-    /// before the first active unit is chosen.
+    /// Its length is where NextUnit and PreviousUnit wrap, and how many successful loads it takes
+    /// to choose the active unit when the player has not entered or turned the carousel before.
     /// </summary>
     [SerializeField] private UnitType[] robotSequence = new UnitType[3];
 
@@ -60,9 +62,26 @@
     private UnitPartsInterpeter unitPartsInterpeter;
 
     /// <summary>
-    /// Counts successful loads only; a failure is just logged and is not counted.
+    /// Counts successful loads only; a failure is logged and its request is repeated later.
     /// </summary>
     private int unitsLoaded;
+
+    /// <summary>
+    /// Seconds before a failed blueprint request is repeated. The wait doubles with every further
+    /// failure of the same unit type, up to the maximum.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 30f;
+
+    /// <summary>
+    /// The last value given to ShowAllUnits, applied to blueprints that arrive afterwards.
+    /// </summary>
+    private bool unitsVisible = true;
+
+    /// <summary>
+    /// True while the unit in front was asked for but its blueprint has not loaded.
+    /// </summary>
+    private bool awaitingFrontUnit;
 
     /// <summary>
     /// A position in robotSequence, not a UnitType value.
@@ -150,8 +169,9 @@
         switchHandle.SetActive(true);
         ShowLocked(true);
         ShowAllUnits(true);
-        // Also pushes the active unit's stats to the info panel.
-        SetActiveUnit();
+        // Goes through robotSequence, because the loads may not have chosen a unit yet. Also pushes
+        // the active unit's stats to the info panel.
+        UpdateActiveUnit();
         infoPanel.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
         backButton.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
         buildButton.GetComponent<Animator>().SetBool(uiAnimationsKey, true);
@@ -189,18 +209,34 @@
         unitPartsInterpeter = dependenciesContainer.UnitPartsInterpeter;
         unitPartScriptebleObject = dependenciesContainer.UnitPartScriptebleObject;
 
-        dependenciesContainer.PlayerDataService.GetPlayerBlueprintByUnitType(UnitType.Artillery, (GetplayerBlueprintResponce response) =>
-        {
-            GetPlayerBlueprintSucces(response, artilleryPrefabLocation, UnitType.Artillery, artilleryUnlockLevel);
-        }, GetPlayerBlueprintFailure);
-        dependenciesContainer.PlayerDataService.GetPlayerBlueprintByUnitType(UnitType.Infantry, (GetplayerBlueprintResponce response) =>
-        {
-            GetPlayerBlueprintSucces(response, infantryPrefabLocation, UnitType.Infantry, infantryUnlockLevel);
-        }, GetPlayerBlueprintFailure);
-        dependenciesContainer.PlayerDataService.GetPlayerBlueprintByUnitType(UnitType.Cavalry, (GetplayerBlueprintResponce response) =>
-        {
-            GetPlayerBlueprintSucces(response, cavalryPrefabLocation, UnitType.Cavalry, cavelaryUnlockLevel);
-        }, GetPlayerBlueprintFailure);
+        RequestBlueprint(UnitType.Artillery, artilleryPrefabLocation, artilleryUnlockLevel, FirstRetryDelay);
+        RequestBlueprint(UnitType.Infantry, infantryPrefabLocation, infantryUnlockLevel, FirstRetryDelay);
+        RequestBlueprint(UnitType.Cavalry, cavalryPrefabLocation, cavelaryUnlockLevel, FirstRetryDelay);
+    }
+
+    private void RequestBlueprint(UnitType unitType, Transform anchor, int unlockLevel, float retryDelay)
+    {
+        dependenciesContainer.PlayerDataService.GetPlayerBlueprintByUnitType(unitType, (GetplayerBlueprintResponce response) =>
+        {
+            GetPlayerBlueprintSucces(response, anchor, unitType, unlockLevel);
+        }, (message) =>
+        {
+            GetPlayerBlueprintFailure(message);
+
+            // The reply can come after the scene is gone, and a destroyed object cannot start a
+            // coroutine.
+            if (this != null)
+            {
+                StartCoroutine(RequestBlueprintDelayed(unitType, anchor, unlockLevel, retryDelay));
+            }
+        });
+    }
+
+    private IEnumerator RequestBlueprintDelayed(UnitType unitType, Transform anchor, int unlockLevel, float retryDelay)
+    {
+        yield return new WaitForSeconds(retryDelay);
+
+        RequestBlueprint(unitType, anchor, unlockLevel, System.Math.Min(retryDelay * 2f, MaxRetryDelay));
     }
 
     public void SetLocked()
@@ -239,11 +275,14 @@
 
         allBlueprint[(byte)unitType].gameObject.name = "Unit Part Container " + getplayerBlueprintResponce.unitType;
 
+        // A late blueprint must not appear after the other units have been hidden.
+        allBlueprint[(byte)unitType].gameObject.SetActive(unitsVisible);
+
         unitsLoaded++;
 
-        // With three sequence entries, the active unit is chosen only after the third success. If
-        // any request fails, the count stops short and this path never chooses one.
-        if (unitsLoaded >= robotSequence.Length)
+        // With three sequence entries, the third success chooses the active unit. Before that, only
+        // a blueprint that the front of the carousel is waiting for becomes active on arrival.
+        if (unitsLoaded >= robotSequence.Length || (awaitingFrontUnit && unitType == activeUnitType))
         {
             UpdateActiveUnit();
         }
@@ -297,18 +336,23 @@
 
     public void EditBlueprint()
     {
-        if (Blocked)
-            return;
-
-        // Ignored while the carousel is turning.
+        // Ignored while the carousel is turning, or while the front unit has no blueprint to edit.
+        if (Blocked || activeUnit == null)
+            return;
+
         HangarStateMachine.ChangeState(HangarStateType.Blueprint);
         switchHandle.SetActive(false);
     }
 
     private void SetActiveUnit()
     {
-        // The slot for activeUnitType is null until that blueprint has loaded.
+        // The slot for activeUnitType is null until that blueprint has loaded. Its arrival leads
+        // back here; until then the info panel keeps what it showed last.
         activeUnit = allBlueprint[(byte)activeUnitType];
+        awaitingFrontUnit = activeUnit == null;
+
+        if (awaitingFrontUnit)
+            return;
 
         unitStatsToInfoPanel.SetUnitStatsToInfoPanelUnit(activeUnit);
     }
@@ -355,6 +399,13 @@
 
     public void BuildButton()
     {
+        // The front spot is empty while its blueprint is still being requested.
+        if (activeUnit == null)
+        {
+            Debug.Log("blueprint is not loaded yet");
+            return;
+        }
+
         // Building needs a non-zero server blueprint id and a player level at or above the unit's
         // unlock level. SetLocked only shows text, so the level is enforced here.
         if (activeUnit.BlueprintID != 0)
@@ -385,10 +436,16 @@
 
     public void ShowAllUnits(bool show)
     {
-        // The three stand types, indexed by their UnitType value as in GetPlayerBlueprintSucces.
-        allBlueprint[(byte)UnitType.Infantry].gameObject.SetActive(show);
-        allBlueprint[(byte)UnitType.Artillery].gameObject.SetActive(show);
-        allBlueprint[(byte)UnitType.Cavalry].gameObject.SetActive(show);
+        // Remembered for blueprints that are still on their way; their slots are skipped below.
+        unitsVisible = show;
+
+        foreach (UnitPartContainer blueprint in allBlueprint)
+        {
+            if (blueprint != null)
+            {
+                blueprint.gameObject.SetActive(show);
+            }
+        }
 
         // The switch handle follows unit visibility.
         switchHandle.SetActive(show);
